When a sync block runs in bulk mode and its commands target more than one table, only the temp table of the last command is cleaned up when the block ends. Temp tables staged for the other tables are left behind on the server. They accumulate, and they may get in the way of later bulk runs against the same tables. Every temp table a bulk block staged rows in should be dropped when the block finishes, whether it succeeded or failed. A failure to drop one table should neither stop the others from being dropped nor hide the block's own error.

In bulk mode, each command's text comes from BuildCommand(true). Inside the command loop, the statement stores block.GetCommand(cnt).tableName + "#Temp" in a single string, errTempTableName, which is overwritten on every iteration. The finally block then issues one DROP TABLE for whatever name is left there. The comment in the loop says so plainly: the name comes from the last command run. So the cleanup assumes every command in a bulk block stages into the same temp table.

Nothing in Execute enforces that assumption. The bulk checks before the loop are whether bulk support is on and block.IsConsistent(), and the error text for the latter speaks of mixing operation types, not tables. A block with two updates, one on Orders and one on Customers, passes both checks. It probably stages rows into Orders#Temp and then Customers#Temp. Only Customers#Temp is dropped afterwards. Orders#Temp stays on the server for the life of the connection or longer, depending on how the server treats that name. The next bulk block touching Orders then likely meets an existing table where it expects to create one.

With that two-table block, the current code drops only "Customers#Temp". With three commands all on Orders, it drops "Orders#Temp" once, which is correct, and that is probably why the gap has gone unnoticed. After the fix, the first block drops both "Orders#Temp" and "Customers#Temp". The second still drops "Orders#Temp" exactly once.

The fix is to remember every temp table name the block touched rather than just the last one. I replace the string with a List<String> declared per block, in the same place the string was declared, so each block starts empty just as errTempTableName started as "". In the loop, under the same `if (bulk)` guard, the command's temp name is added if the list does not already hold it. The common single-table case therefore issues one drop, as it does today, and never a redundant second one. The name is still recorded before ExecSql runs, as it is now. That keeps the current behaviour for a command that fails mid-way: its table may already exist, so it is still a candidate for dropping.

I considered keeping a single name and simply dropping each command's temp table right after the command runs. That would be wrong. The combined statement after the loop, BuildUpdateOrDelete on command 0, is probably what consumes the staged rows, so the temp tables have to survive until that statement has run. Dropping in finally, after the batch statement, is the right moment, and the existing structure already places it there. Only what gets dropped changes.

The drops move into a small private helper that walks the list and runs each DROP TABLE in its own try with an empty catch. This matters for the second requirement. Today there is only one drop, so one swallowing catch is enough. With several, a single try around the loop would let the first failure skip the remaining tables. Per-table swallowing keeps the old guarantee: a failed cleanup never replaces the block's own error, which the catch above has already appended as "Sync[n]: message". It also ensures that one stubborn table does not strand the others. The helper passes Parameters to ExecSql exactly as the old drop did. A DROP statement takes no parameters, so this is only to match the existing call shape.

The old drop was guarded by ValueHelper.IsEmpty(errTempTableName). That guard existed only because non-bulk blocks left the name as "". With a list, a non-bulk block leaves it empty, and iterating an empty list issues no drop, so the guard is no longer needed. A recorded name can never be empty, since it always ends in "#Temp". Behaviour for single-command blocks is therefore unchanged: no DROP TABLE is sent for them, now or before.

The list needs System.Collections.Generic, so I add that using next to the existing one. I considered deduplicating case-insensitively. Two commands naming the same table with different casing would then produce one drop instead of two. But the second drop would just fail and be swallowed, which is harmless. An ordinal Contains keeps the list simple and avoids guessing how the server compares identifiers.

Several comments become false and need mending. The loop comment about the name coming from the last command is rewritten to say that every bulk command's temp table is recorded, once per table. The finally comment about "the error temp table" becomes a plural. The note about a swallowed drop failure moves into the helper's summary, which now also says that each drop runs on its own. The file header describes what Execute does, and cleanup is now a visible part of that, so I add a sentence there about the temp tables being dropped when a block ends, whatever its outcome.

Nothing else shifts. Errors are collected and reported in the same format, the ExecutionException at the end is unchanged, and rowsAffected is untouched because the drops never contributed to it. The bulk and consistency checks still run before any command, so a rejected block records nothing in the list and drops nothing, as before. The batch statement still runs with the last command's parameter set, as the existing comment describes.

A test should cover a bulk block of two commands on different tables and assert that a DROP TABLE is issued for each temp table. It should cover a bulk block of several commands on one table and assert exactly one drop. It should also make the first drop fail and check that the second still runs and that the reported error is still the block's own "Sync[n]" message. Finally, a non-bulk single-command block should issue no drop at all.

@@ -4,9 +4,12 @@
  * needs bulk support enabled and a single operation type, and it ends with one combined update or
  * delete. An error does not stop later blocks: it is recorded as "Sync[n]: message", and after
  * every block has run a single ExecutionException reports all of them. Without errors, the result
- * carries the summed affected-row count.
+ * carries the summed affected-row count. Bulk commands stage rows in temp tables, one per target
+ * table; every temp table a block staged rows in is dropped when the block ends, whether it
+ * succeeded or failed, and a failed drop is ignored.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace DataProvider {
   internal sealed class UpdategramStatement : StatementBase {
@@ -31,7 +34,8 @@
       }
 
       foreach (SyncBlock block in syncs) {
-        String errTempTableName = "";
+        // Temp tables this block staged rows in, one entry per target table, dropped in finally.
+        List<String> tempTableNames = new List<String>();
         try {
           if (block.GetCount() > 1 && !MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.IsBulkModeSupport)) {
             throw ErrorFactory3.Create("ExecutionException", "Bulk operations are not supported.", new object[0]);
@@ -45,10 +49,14 @@
           for (int cnt = 0; cnt < block.GetCount(); cnt++) {
             String query = block.GetCommand(cnt).BuildCommand(bulk);
             TypedHashtable<String, String> parms = block.GetCommand(cnt).parameterMap;
-            // Only bulk commands set the temp table name, so the drop in finally runs only for
-            // bulk blocks. The name comes from the last command run.
+            // Only bulk commands stage rows in a temp table, so only bulk blocks record names to
+            // drop. Every command's temp table is recorded, once per table, before it runs, so a
+            // block whose commands target several tables leaves none of them behind.
             if (bulk) {
-              errTempTableName = block.GetCommand(cnt).tableName + "#Temp";
+              String tempTableName = block.GetCommand(cnt).tableName + "#Temp";
+              if (!tempTableNames.Contains(tempTableName)) {
+                tempTableNames.Add(tempTableName);
+              }
             }
 
             NodeEnumerator attribs = parms.GetKeys();
@@ -85,16 +93,8 @@
           errors.Append("Sync[" + i + "]: " + ValueHelper.GetExceptionMessage(e));
         }
         finally {
-          // Delete the error temp table
-          try {
-            if (!ValueHelper.IsEmpty(errTempTableName)) {
-              // A failure to drop the temp table is swallowed, so it cannot replace the block's
-              // own error.
-              ExecSql("DROP TABLE " + errTempTableName, Parameters);
-            }
-          }
-          catch (Exception) {
-          }
+          // Delete every temp table the block staged rows in
+          DropTempTables(tempTableNames);
         }
 
         i++;
@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// Drops each temp table a bulk block staged rows in. Every drop runs on its own: a failure to
+    /// drop one table is swallowed, so it neither stops the remaining drops nor replaces the
+    /// block's own error.
+    /// </summary>
+    private void DropTempTables(List<String> tempTableNames) {
+      foreach (String tempTableName in tempTableNames) {
+        try {
+          ExecSql("DROP TABLE " + tempTableName, Parameters);
+        }
+        catch (Exception) {
+        }
+      }
+    }
+
+    /// <summary>
     /// An unset or empty property gives true; any other value goes through ToBool with false as its
     /// fallback.
     /// </summary>
